The page's commands do not keep their enabled state in step with the page. The Back and Forward buttons are only checked once, so they stay stale after the history is attached or moved through. Back is meant to close the tab when nothing is left behind, but the check disables Back in exactly that case, so the tab can never be closed this way. The logout command also stays enabled while a logout is running. Asking for Back or Forward before a history is attached throws. Command state should follow history, tab and loading changes.

The page view model builds its commands in the constructor. Each MvxCommand is paired with a Can method, and bound controls ask that method when they decide whether to enable themselves. Only one place tells the controls to ask again. The Uri setter calls NavigateCommand.RaiseCanExecuteChanged. Everything else is read once when the binding is made and then never again, unless something outside this class forces a re-query.

That leaves several stale states. BackCommand and ForwardCommand depend on History.CanBack() and History.CanForward(). The history is attached through the explicit IAttachToHistory.Attach, which only stores the reference. Pushing a uri, stepping back and stepping forward all change what the history can do, and none of them re-queries the two commands. LogoutRequestCommand depends on IsLoading, and the doc comment on CanLogoutRequest admits that a bound command only updates when something re-queries it. Logout sets IsLoading to true and back to false without telling the command, so the logout button stays pressable while a logout is in flight.

There is also a plain contradiction in Back. The method says that if there is nothing to go back to, the tab is closed, and otherwise the history steps back. CanBack, however, returns History.CanBack() and nothing else. MvxCommand checks CanExecute before it runs the action. So in the one case where Back would close the tab, the command is disabled and the close branch cannot be reached from the button. A page that opened a fresh tab has a history holding only itself. Today it shows a dead Back button. It should offer to close the tab.

Finally, CanBack and CanForward dereference History directly. The page is constructed through the container, given its Uri and loaded. The history arrives later through Attach. Any binding that asks for Back or Forward availability in that window gets a NullReferenceException. The class's own header comment says the history "must be attached before they run", but a data binding is probably not careful about that ordering.

The fix I want has one purpose: every command's availability follows the state it depends on. CanBack becomes true when the history can step back, or when nothing is behind but a tab is attached to close. It is false while no history is attached. CanForward is false without a history and otherwise asks the history. Back keeps its two outcomes but orders them positively: step back when possible, otherwise close the tab if there is one. The extra _tab check matters because CanBack can now be true only through the tab, and a direct caller may still invoke Back with no tab attached.

For the notifications I am adding two helpers instead of scattering individual RaiseCanExecuteChanged calls. One is a protected method that re-queries just BackCommand and ForwardCommand, since those depend only on history and tab. It runs after the history is attached, after a uri is pushed, and after a successful step back or forward. The other is a public virtual method that re-queries every command whose check can change in this class: navigate, the two history commands, logout request and navigate to login. The IsLoading setter calls it. Subclasses such as the feed or HTML pages probably add their own loading-dependent commands, and a virtual method lets them hook in by overriding and calling the base. The hosting shell can also call it after the login state changes somewhere else, because this page has no way to observe the app state itself.

I am leaving the collection, market and feed commands out of the broad refresh. Their checks are private and return true unconditionally, so re-querying them does nothing.

Attaching a tab re-queries only BackCommand. The tab is the only input it adds to any check.

An alternative would be to re-query everything on every change, or to have each Can method cache its last result and compare. Raising everything on history moves is harmless but noisy. Caching would add state that can drift from History and _appState, which is the problem I am trying to remove. A targeted pair of helpers matches how the class is already organised, one region per command, and keeps the Uri setter's existing single re-query as it is.

Logout needs no extra call. Its success path sets IsLoading to false after awaiting _loginService.Logout(), and its failure path does the same in the catch. With the new setter, that assignment already re-queries LogoutRequestCommand and NavigateToLoginCommand. This assumes the login service clears IsUserLoggedIn in the app state before its task completes, which is probably so but still has to be checked against the service. If it is not so, the shell can call the public re-query after the state changes. The doc comment on CanLogoutRequest is now false, so it gets rewritten to say that IsLoading changes re-query the commands and that login state changed elsewhere needs the public method.

The header comment at the top of the file also describes the old contract, that History must be attached before Back and Forward run. That becomes false as well. It will say instead that the checks report unavailable until attachment, that attachment re-queries them, and that Back closes the tab once the history is exhausted.

Two examples show the difference. Take a tab whose history holds only the current page, with the tab attached. Today CanBack returns false, the Back button is disabled, and the tab cannot be closed from it. With the change CanBack returns true and pressing Back calls _tab.Close(). Now take a history with two entries where the user presses Back. Today History.Back() runs and the Back and Forward buttons keep whatever state they had at bind time, so Forward stays disabled even though there is now something ahead. With the change the history commands are re-queried right after History.Back(). Back then reflects the new position and Forward becomes enabled. A third case: CanBack asked before Attach throws today. After the change it returns false, and the Attach call then re-queries it.

Some edges are worth noting. Back and Forward themselves still dereference History. I keep that deliberately, because their commands can only run once CanBack or CanForward has returned true, and that now requires a history. Navigate(string) likewise still needs a history. The re-query after a push is mostly useful when the same view model stays on screen, since a new page probably gets its own view model. IsLoading is virtual, so a subclass override that skips the base setter loses the re-query. That is the override's choice. The commands all exist before any setter can run, because the base constructor assigns them first.

A test should pin these down. CanBack must be false with no history and true with a history that cannot go back but an attached tab. Executing BackCommand in that state must close the tab. Attaching a history and pushing a uri must each raise CanExecuteChanged on BackCommand. Setting IsLoading must raise it on LogoutRequestCommand, so CanLogoutRequest is re-read as false during a logout.

@@ -2,10 +2,11 @@
  * Base view model for a page shown in a tab with its own navigation history. The constructor wires
  * each MvvmCross command to a paired execute method and Can check, and the parameterless
  * constructor resolves the same services from the Mvx container. History and tab arrive later
- * through IAttachToHistory and IAttachToTab, and Back, Forward and their checks read History, so
- * it must be attached before they run. A bare uri is pushed onto the history, while a uri with a
- * Target goes to the navigator. Logout asks for confirmation, calls the login service and returns
- * to the login page.
+ * through IAttachToHistory and IAttachToTab; until History is attached Back and Forward report
+ * themselves unavailable, and each attachment re-queries the commands so bound controls follow.
+ * Back steps through the history and, once nothing is left behind, closes the tab. A bare uri is
+ * pushed onto the history, while a uri with a Target goes to the navigator. Logout asks for
+ * confirmation, calls the login service and returns to the login page.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,6 +126,8 @@
         void IAttachToHistory.Attach(IHistory history)
         {
             History = history;
+            // Back and Forward were unavailable without a history; let bound controls ask again.
+            RaiseHistoryCommandsCanExecuteChanged();
         }
 
         #endregion
@@ -134,6 +137,8 @@
         void IAttachToTab.Attach(ITab tab)
         {
             _tab = tab;
+            // Back can close the tab once the history runs out, so its availability depends on it.
+            BackCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -195,6 +200,8 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+                // Logout and commands added by subclasses depend on the loading state.
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -251,6 +258,7 @@
         public virtual void Navigate(string uri)
         {
             History.Push(uri);
+            RaiseHistoryCommandsCanExecuteChanged();
         }
 
         public virtual void Navigate()
@@ -264,19 +272,27 @@
 
         #region Back
 
+        /// <summary>
+        /// Available when the history can step back, or when nothing is behind but a tab is
+        /// attached to close; unavailable until the history is attached.
+        /// </summary>
         public virtual bool CanBack()
         {
-            return History.CanBack();
+            if (History == null)
+                return false;
+            return History.CanBack() || _tab != null;
         }
 
         public void Back()
         {
-
+            if (History.CanBack())
+            {
+                History.Back();
+                RaiseHistoryCommandsCanExecuteChanged();
+            }
             // If we have nothing to navigate back to, close this tab
-            if (!History.CanBack())
+            else if (_tab != null)
                 _tab.Close();
-            else
-                History.Back();
         }
 
         public MvxCommand BackCommand { get; set; }
@@ -285,14 +301,18 @@
 
         #region Forward
 
+        /// <summary>
+        /// Unavailable until the history is attached.
+        /// </summary>
         public virtual bool CanForward()
         {
-            return History.CanForward();
+            return History != null && History.CanForward();
         }
 
         public void Forward()
         {
             History.Forward();
+            RaiseHistoryCommandsCanExecuteChanged();
         }
 
         public MvxCommand ForwardCommand { get; set; }
@@ -324,8 +344,9 @@
 
 
         /// <summary>
-        /// Needs a logged-in user and no logout already running; the flags are read on each query,
-        /// so a bound command only updates when its can-execute is re-queried.
+        /// Needs a logged-in user and no logout already running. Every change of IsLoading
+        /// re-queries the bound commands; a login state changed elsewhere needs a call to
+        /// RaiseCommandsCanExecuteChanged.
         /// </summary>
         public bool CanLogoutRequest()
         {
@@ -415,6 +436,33 @@
 
         #endregion
 
+        #region Command state
+
+        /// <summary>
+        /// Asks bound controls to re-query every command whose check can change. Called whenever
+        /// IsLoading changes, and available to the hosting shell after the login state changes
+        /// elsewhere; subclasses that add commands override it and call the base version.
+        /// </summary>
+        public virtual void RaiseCommandsCanExecuteChanged()
+        {
+            NavigateCommand.RaiseCanExecuteChanged();
+            RaiseHistoryCommandsCanExecuteChanged();
+            LogoutRequestCommand.RaiseCanExecuteChanged();
+            NavigateToLoginCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Back and Forward depend only on the history and the tab, so moves through the history
+        /// re-query just these two.
+        /// </summary>
+        protected void RaiseHistoryCommandsCanExecuteChanged()
+        {
+            BackCommand.RaiseCanExecuteChanged();
+            ForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         /// <summary>
         /// Read from the app state on each call rather than cached.
         /// </summary>
